On a narrow table, a column with a small share of the width shrinks to a few pixels or to nothing, and its text becomes unreadable. Let users of the table header set a smallest column width, off by default, so narrow columns stay legible and the row still fits.

Inside the loop of GetRect, every column but the last gets (int)(conf.heade[i] * width), and nothing sets a floor under that number. The share is fixed while width follows the control, so a column that looks fine on a wide table can fall to a handful of pixels, or to zero, on a small one. Take a width of 200 and three columns whose first two fractions are 0.875 and 0.0625: the first gets 175 and the second 12, which leaves very little for the last as well.

I want a public field on TabHeader, minColWidth, with 0 meaning the present behaviour. Simply raising small columns to the minimum is not enough, because the extra pixels would come out of the last column and could push it below zero. So each column is also capped at room, which is what remains once every later column has its minimum set aside. With minColWidth at 20 in the example, the first column is capped at 159, the second is raised to 20, and 20 remain for the last. The total does not grow; the wide column pays for the narrow ones.

The minimum can only be honoured if all columns fit at that size, so fitMin checks width - 1 against minColWidth * header.Count before the loop. The 1 is the pixel the last column leaves free. If the check fails, I fall back to the plain fractions rather than let the row overflow. When it passes, room never drops below the minimum, so the cap and the floor cannot conflict. A zero or negative setting leaves fitMin false and the sizes as they are today.

I put this in GetRect rather than in the painting of header cells because Table also calls GetRect for its own rectangles, so both should keep the same columns. Tests should pin the unchanged sizes at 0, the 159, 20, 20 split above, and a width too small for the minimum, such as 60 with three columns at 20, where the fractions must apply untouched.

@@ -13,6 +13,12 @@
     public class TabHeader
     {
         public List<Cell> header;
+
+        /// <summary>
+        /// Smallest width of a column in pixels; 0 turns it off. It is ignored while the table is
+        /// too narrow to give every column this much.
+        /// </summary>
+        public int minColWidth = 0;
 
         /// <summary>
         /// An index at or past the end returns null instead of throwing; a negative index still
@@ -49,11 +55,19 @@
 
             List<Rectangle> res = new List<Rectangle>();
             int beginx = begin2;
+            // The last column ends 1 short of width, so only width - 1 can be shared out.
+            bool fitMin = minColWidth > 0 && width - 1 >= minColWidth * header.Count;
             for (i = 0; i < header.Count - 1; i++)
             {
                 // Each column but the last takes its fraction of width, truncated; for example,
-                // 0.3 of 583 gives 174.
+                // 0.3 of 583 gives 174. minColWidth can then raise or cap it.
                 int size = (int)(conf.heade[i] * width);
+                if (fitMin)
+                {
+                    // What is left once every later column has its minimum set aside.
+                    int room = width - 1 - (beginx - begin2) - minColWidth * (header.Count - 1 - i);
+                    size = Math.Max(minColWidth, Math.Min(size, room));
+                }
                 rect = new Rectangle(beginx, CellHeight,
                     size, conf.CellHeight);
                 res.Add(rect);
